The icon cache in gameSystem handles pressure badly. Once it holds its maximum, a new icon simply isn't drawn, even if most cached icons left the screen long ago. mdIconDrawEnd also throws away icons drawn outside the batch in that very frame, so they are loaded again every frame. When the cache is full, the icon undrawn longest should make room, but never one drawn in the current frame. mdIconDrawEnd should spare anything drawn within the 30 frames before the batch began. An image that fails to load should not be tried again until mdIconExit.

The cache maps an icon name to a texture number, and md_icon is where a name becomes a number. Today it looks the name up, and if the name is absent and md_icon_tbl.Count has reached md_icon_max, it returns -1. Nothing at that point asks whether the icons already held are still of any use, so the first hundred names to arrive can block the hundred and first.

The only place that lets individual icons go is mdIconDrawEnd. A screen that draws icons without the Begin and End pair therefore only ever adds to the table until mdIconExit empties it. The menu controller starts the cache with room for 100, so a long list scrolled far enough can probably fill it, after which new rows come up without their pictures.

The batch has the opposite fault. md_icon adds a name to md_icon_used only while md_icon_batch is true, and mdIconDrawEnd deletes every texture whose name is not in that set. An icon drawn just before mdIconDrawBegin, or after the previous mdIconDrawEnd, counts as unused although it is on screen. It is deleted, and the next draw loads it again, so it can go round that loop once per frame.

Both faults have one cause: the cache knows whether an icon was drawn in the batch, but not when it was last drawn. If each name carries the frame of its last draw, the question of what to give up when full and the question of what to drop at the end of a batch can both be answered from that one number. So I replace the used set and the batch flag with md_icon_last, a table from name to Time.frameCount, and have the batch remember only the frame in which it began.

I keep md_icon_tbl as it is, a dictionary from name to texture number, instead of turning its values into a small class. The class is partial, so another part could read the table, and leaving its shape alone costs little. The price is two tables that must agree, so single removals go through one helper, md_icon_drop, which deletes the texture and takes the name out of both. mdIconExit clears both at once.

Simply raising the limit would not do. md_icon_max is already bounded by TEX_MAX - ICON_TEX_TOP, and a larger number only postpones the moment when icons stop appearing. Emptying the whole cache when it fills would be simple as well, but it would delete textures used moments earlier in the same frame and reload everything still on screen.

That same-frame case is the edge I care about most. drawImage may well only queue its work, so deleting a texture already handed to it in this frame could leave a hole or a wrong picture. The search for the oldest icon therefore starts from the current frame and accepts only strictly smaller values. If every icon held was drawn in this frame it finds none, and md_icon returns -1 just as it does now when there is no room.

Take a cache with room for 100 that holds 100 names, with item_0001 last drawn at frame 200, the other 99 at frame 499, and chr_0012 requested for the first time at frame 500. The present lines see Count at 100 and return -1, and they keep doing so on every later request while the table stays full. The new lines find 200 as the smallest frame, drop item_0001, load chr_0012 under the number it held and record frame 500 for it.

For the batch, suppose the medal icon is drawn after mdIconDrawEnd in frame 499, and the next batch opens and closes in frame 500. At present medal is missing from md_icon_used, so it is deleted at 500 and must be loaded again. With the new rule the limit is 500 - 30 = 470, and since 499 is not below 470 the icon stays. An icon last drawn at 470 is still kept, while one last drawn at 469 goes.

I choose 30 frames instead of one because drawing need not happen on every Unity frame, and because a row scrolled away and straight back then costs no reload. More icons linger than before, but the total is still capped by md_icon_max, and a lingering icon gives up its place as soon as a new one needs it. One consequence is that an empty Begin and End pair no longer flushes everything; a caller that wants that has mdIconExit.

Images that do not exist need attention too. Today a failed makeTexture_png leaves no trace, so the same missing name is tried at every draw. With eviction in place that would become harmful, because on a full cache each attempt would first throw out a good icon. I therefore remember failed names in md_icon_none and answer -1 for them at once. A missing name can cost one icon its place the first time, not again. mdIconExit clears the set, and mdIconInit calls mdIconExit, so a fresh start tries those names again.

Room can also run out below md_icon_max, when every number from ICON_TEX_TOP up to TEX_MAX is occupied in tex_tbl. The present scan gives up there with -1. md_icon_room falls through to the same eviction in that case and reuses the number the dropped icon had, which is sound provided deleteTexture2 frees the entry at once; the present scan for an empty entry already leans on that.

One awkward moment remains. If a new icon is drawn first in a frame while a full set from the frame before is about to be drawn again, each eviction may take an icon that is wanted a moment later, and several reload in that one frame. By the next frame the table holds what was drawn and the surplus icon gets -1, so it settles by itself. Protecting the previous frame as well would avoid this, but it would blank icons for a frame whenever a page changes, which I like less.

A test should use a small limit, say 2, and step through frames. Two names drawn in an earlier frame and a third now should evict the older of the two, while three names in one frame should give -1 for the third. For the batch, the limits at 470 and 469 in the example deserve one check each. A missing name asked for twice should reach makeTexture_png once, and once more after mdIconExit. An icon already held must keep its texture number from one draw to the next.

@@ -10,60 +10,117 @@
 
 	// アイコン画像は Resources の "menu/icon/<名前>" ( chr_0012, magic_0003, item_0001, attr_1,
 	// rare_3, mark_Lock, present_3 ...)。テクスチャ番号 ICON_TEX_TOP～ に読んで覚えておく。
+	// 一杯になったら、一番長く描かれていないアイコンを捨てて場所を空ける。
 	private const int ICON_TEX_TOP = 900;
 	private const int ICON_SIZE = 100;	// 100% のアイコンの大きさ
-	private Dictionary<string, int> md_icon_tbl = new Dictionary<string, int>();
-	private HashSet<string> md_icon_used = new HashSet<string>();
+	private const int ICON_KEEP_FRAME = 30;	// 描かれなくなっても残しておくフレーム数
+	private Dictionary<string, int> md_icon_tbl = new Dictionary<string, int>();	// 名前 → テクスチャ番号
+	private Dictionary<string, int> md_icon_last = new Dictionary<string, int>();	// 名前 → 最後に描いたフレーム
+	private HashSet<string> md_icon_none = new HashSet<string>();	// 読めなかった名前
 	private int md_icon_max = TEX_MAX - ICON_TEX_TOP;
-	private bool md_icon_batch;
-
-	/// <summary>Starts the icon cache with room for max icons.</summary>
+	private int md_icon_begin;	// mdIconDrawBegin のフレーム
+
+	/// <summary>
+	/// Starts the icon cache with room for max icons; when it is full, the icon undrawn longest
+	/// makes room for a new one.
+	/// </summary>
 	public void mdIconInit(int max, int size)
 	{
 		mdIconExit();
 		md_icon_max = Math.Min(max, TEX_MAX - ICON_TEX_TOP);
 	}
 
+	/// <summary>Lets go of every icon, and forgets which images could not be loaded.</summary>
 	public void mdIconExit()
 	{
 		foreach (int no in md_icon_tbl.Values) deleteTexture2(no);
 		md_icon_tbl.Clear();
-		md_icon_used.Clear();
-	}
-
-	/// <summary>Icons drawn from here to mdIconDrawEnd are kept; the others are let go at the end.</summary>
+		md_icon_last.Clear();
+		md_icon_none.Clear();
+	}
+
+	/// <summary>
+	/// Icons drawn from here to mdIconDrawEnd are kept, and so are those drawn anywhere in the
+	/// ICON_KEEP_FRAME frames before; the others are let go at the end.
+	/// </summary>
 	public void mdIconDrawBegin()
 	{
-		md_icon_used.Clear();
-		md_icon_batch = true;
+		md_icon_begin = Time.frameCount;
 	}
 
 	public void mdIconDrawEnd()
 	{
-		md_icon_batch = false;
+		int limit = md_icon_begin - ICON_KEEP_FRAME;
 		var drop = new List<string>();
-		foreach (string k in md_icon_tbl.Keys) if (!md_icon_used.Contains(k)) drop.Add(k);
-		foreach (string k in drop)
-		{
-			deleteTexture2(md_icon_tbl[k]);
-			md_icon_tbl.Remove(k);
-		}
-	}
-
-	/// <summary>The texture number of icon name, loaded on first use; -1 when there is no such image or no room.</summary>
+		foreach (KeyValuePair<string, int> p in md_icon_last) if (p.Value < limit) drop.Add(p.Key);
+		foreach (string k in drop) md_icon_drop(k);
+	}
+
+	/// <summary>Lets go of the one icon name, which must be in the cache.</summary>
+	private void md_icon_drop(string name)
+	{
+		deleteTexture2(md_icon_tbl[name]);
+		md_icon_tbl.Remove(name);
+		md_icon_last.Remove(name);
+	}
+
+	/// <summary>The icon undrawn longest; null when all of them were drawn in this frame.</summary>
+	private string md_icon_oldest()
+	{
+		string old = null;
+		int frame = Time.frameCount;
+		foreach (KeyValuePair<string, int> p in md_icon_last)
+		{
+			if (p.Value >= frame) continue;
+			old = p.Key;
+			frame = p.Value;
+		}
+		return old;
+	}
+
+	/// <summary>A texture number free for a new icon, taken from the oldest icon if need be; -1 when there is none.</summary>
+	private int md_icon_room()
+	{
+		int no;
+		if (md_icon_tbl.Count < md_icon_max)
+		{
+			for (no = ICON_TEX_TOP; no < TEX_MAX && tex_tbl[no] != null; no++) { }
+			if (no < TEX_MAX) return no;
+		}
+		// このフレームで描いたものは、まだ表示に使われるので捨てない
+		string old = md_icon_oldest();
+		if (old == null) return -1;
+		no = md_icon_tbl[old];
+		md_icon_drop(old);
+		return no;
+	}
+
+	/// <summary>
+	/// The texture number of icon name, loaded on first use; -1 when there is no such image or
+	/// when no icon can make room for it in this frame.
+	/// </summary>
 	private int md_icon(string name)
 	{
 		int no;
-		if (md_icon_batch) md_icon_used.Add(name);
-		if (md_icon_tbl.TryGetValue(name, out no)) return no;
-		if (md_icon_tbl.Count >= md_icon_max) return -1;
-		for (no = ICON_TEX_TOP; no < TEX_MAX && tex_tbl[no] != null; no++) { }
-		if (no >= TEX_MAX || makeTexture_png(no, "menu/icon/" + name, 1) == -1) return -1;
+		if (md_icon_tbl.TryGetValue(name, out no))
+		{
+			md_icon_last[name] = Time.frameCount;
+			return no;
+		}
+		if (md_icon_none.Contains(name)) return -1;
+		no = md_icon_room();
+		if (no == -1) return -1;
+		if (makeTexture_png(no, "menu/icon/" + name, 1) == -1)
+		{
+			md_icon_none.Add(name);
+			return -1;
+		}
 		md_icon_tbl[name] = no;
+		md_icon_last[name] = Time.frameCount;
 		return no;
 	}
 
-	/// <summary>Icon name at (x, y), size percent of its image, tinted rgb at alpha percent; false when it has no image.</summary>
+	/// <summary>Icon name at (x, y), size percent of its image, tinted rgb at alpha percent; false when it has no image or no room.</summary>
 	private bool md_icon_draw(string name, int x, int y, int size, int rgb, int alpha)
 	{
 		int no = md_icon(name);
